The test harness starts one gateway stand-in for the whole run and gives tests no way to take it away. That leaves PelleNia's behaviour when its server goes away and comes back untested: whether the listen session reconnects, and whether messages get through again afterwards. Tests need a scoped outage: within a using block the gateway is gone, and at the end of the block a fresh gateway is listening on the same port. If the gateway cannot be brought up, the test should fail clearly rather than keep going against a dead server.

The Gateway class starts its process once, in the static constructor. It picks a free port with FreePort, writes the accounts file and starts "mono Gateway.exe" with the port and that file. It reads one line of standard output, which is probably the stub announcing that it listens, and then hands the rest of the output to a background thread that drains it. A DomainUnload handler kills the process at the end. Nothing after that touches the process, so a test can never see PelleNia with the server unreachable.

To give tests an outage, I need to stop the process and later start an equivalent one. The restart has to use the same port, because every App writes Gateway.Port into its registry key and the running MainForm already holds those values. The same accounts file is needed too. So the accounts path becomes a static readonly field next to Port, set in the static constructor. The code that starts the process moves into a method the constructor calls, and the restart calls the same method.

The drain thread has a trap. Its lambda reads process.StandardOutput through the static field, not through a local. Once the field points at a new process, the old thread's loop would start reading the new process's output and race with the new drain thread. The new starting method therefore keeps the started process in a local. Each drain thread captures its own process, and the field is assigned only once the process has announced itself. The DomainUnload handler stays as it is and is still registered once. Because it reads the field when it runs, it kills whichever gateway is current at the end of the run.

Binding the same port again right after a kill may not work at once. Connections the old process accepted can leave the port in a state where a new listener is refused for a while, depending on how the stub opens its socket. So the starting method reports whether the process got as far as its first line. If ReadLine returns null, the process exited without announcing itself. The method then waits for the exit, disposes that process and returns false. The restart retries through Ui.Wait with this method, so it keeps trying for the default 20 seconds and then fails the test with "timed out". I prefer that to picking a new port, which would leave PelleNia aiming at the old one.

For the first start there is nothing to retry against, because FreePort has just found the port free. A null first line there means the stub itself is broken. Today that case goes unnoticed: the constructor carries on and every later request fails with a connection error. I make the constructor throw an InvalidOperationException naming the port. Tests will see it wrapped in a TypeInitializationException from their first use of Gateway. That only changes the failure case, and it points at the real cause.

For the shape of the feature I considered a public Stop and a public Start. A test that stops the gateway and then fails an assertion would leave the gateway down for every later test in the run. Test parallelization is disabled, so the tests run one after another and share the single gateway. I prefer a single public Down that stops the gateway and returns an IDisposable. Disposing it brings the gateway back, so "using (Gateway.Down()) { ... }" restores the gateway even when the body throws. The returned object is a small private sealed class whose Dispose calls the restart. Tests only need the name Down.

Stopping kills the process and catches InvalidOperationException, in case it has already exited. It then waits for the exit and disposes the process. Killing is right here: a real outage gives PelleNia no clean goodbye either, and the stub probably has no shutdown request anyway.

Connections are the other half. WebClient and PelleNia's own requests both go through the ServicePoint for http://127.0.0.1:Port/, and keep-alive connections there would still point at the dead process. Gateway.Get right after the restart could then pick a stale connection and fail with a WebException that has nothing to do with the test. So both stopping and restarting close that connection group. App.Dispose already closes the same group, with the full FindServicePoint expression written out. I give Gateway a public method that closes it, and App.Dispose calls that method instead of repeating the expression. App.Dispose's comment explains why the connections are closed there, and it stays true as it is.

A concrete case: the run's port is 24512. A test calls Gateway.Down(). The gateway process is killed, and the ServicePoint for http://127.0.0.1:24512/ drops its connections. PelleNia's listen thread now sees its request fail. Inside the block, Gateway.Get("/outbox") fails with a WebException, which is what a test of the offline state can expect. At the end of the block the first launch may exit at once without a line, because the port is not yet free. Then the first call returns false, Ui.Wait sleeps 100 milliseconds and tries again, and a later attempt reads the announcement and returns true. Under the present code none of this can happen: the only gateway is the one from the static constructor, alive until the domain unloads.

After the restart the gateway is a new process. Whatever it held in memory probably starts empty, such as the outbox and its listen sessions. Tests that read Outbox after an outage should therefore look only for messages sent since the restart. Gateway.Phone already waits until the reply is no longer "delivered to 0 session(s)\n". That suits this case well: it waits for PelleNia to open a new listen session with the new process before the message counts as delivered. A reconnection test can rely on exactly that.

Edge cases: disposing the outage twice would start a second process on a port the first one holds. That process would exit without a line, and Ui.Wait would time out, so the mistake shows up as a failure and not as a silent second gateway. If the stub's first line means something other than "listening", the retry still holds, because the process stays up only if it got its port. Calling Down while the gateway is already down is a test error, and the kill of an exited process is already caught.

A test should pin down this sequence. Open an App and check that a phone message arrives. Take the gateway down and check that a message PelleNia sends does not appear. Then leave the using block and check that Gateway.Phone delivers again and that new sends reach the outbox. That last step is the reconnection this change exists to make testable.

@@ -170,6 +170,7 @@
 		public const string Account = "tester";
 		public const string Password = "secret";
 		public static readonly int Port;
+		static readonly string accounts;
 		static Process process;
 
 		static Gateway()
@@ -178,15 +179,33 @@
 			// right after Start) would fail every later request of the run.
 			System.Web.HttpUtility.UrlEncode("warm up");
 			Port = FreePort();
-			string accounts = Path.Combine(Path.GetTempPath(), "pellenia-tests-accounts-" + Port);
+			accounts = Path.Combine(Path.GetTempPath(), "pellenia-tests-accounts-" + Port);
 			File.WriteAllText(accounts, Account + " " + OptionsForm.GetMd5Sum(Password) + "\n");
+			if (!Launch())
+			{
+				throw new InvalidOperationException("the gateway did not start on port " + Port);
+			}
+			AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { process.Kill(); } catch (Exception) { } };
+		}
+
+		// Starts a gateway process on the run's port: false if it exited before its first line (the
+		// port not free yet, after a restart).
+		static bool Launch()
+		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", String.Format("\"{0}\" {1} \"{2}\"", Path.Combine(BinFolder, "Gateway.exe"), Port, accounts));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			process = Process.Start(start);
-			process.StandardOutput.ReadLine();
-			new Thread(() => { while (process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
-			AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { process.Kill(); } catch (Exception) { } };
+			Process started = Process.Start(start);
+			if (started.StandardOutput.ReadLine() == null)
+			{
+				started.WaitForExit();
+				started.Dispose();
+				return false;
+			}
+			process = started;
+			// Each process is drained by its own thread: the field moves on to the next one at a restart.
+			new Thread(() => { while (started.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+			return true;
 		}
 
 		public static string BinFolder
@@ -229,6 +248,44 @@
 		public static string Outbox
 		{
 			get { return Get("/outbox"); }
+		}
+
+		// The server gone, as PelleNia finds it in an outage, until the returned object is disposed:
+		// then a new gateway listens on the same port (what the old one held is gone with it).
+		public static IDisposable Down()
+		{
+			Stop();
+			return new Outage();
+		}
+
+		sealed class Outage : IDisposable
+		{
+			public void Dispose()
+			{
+				Up();
+			}
+		}
+
+		static void Stop()
+		{
+			try { process.Kill(); } catch (InvalidOperationException) { }
+			process.WaitForExit();
+			process.Dispose();
+			CloseConnections();
+		}
+
+		// A new gateway, once the old one's port can be listened on again.
+		static void Up()
+		{
+			Ui.Wait(Launch);
+			CloseConnections();
+		}
+
+		// Kept-alive connections to the gateway, closed when they lead to a process that is gone or
+		// to a reply that stays open.
+		public static void CloseConnections()
+		{
+			ServicePointManager.FindServicePoint(new Uri("http://127.0.0.1:" + Port + "/")).CloseConnectionGroup(null);
 		}
 	}
 
@@ -341,7 +398,7 @@
 				});
 				// The aborted listen thread's reply stays open (and a failed version check's too):
 				// closed here, or the run's apps use up the 10 connections PelleNia allows a server.
-				ServicePointManager.FindServicePoint(new Uri("http://127.0.0.1:" + Gateway.Port + "/")).CloseConnectionGroup(null);
+				Gateway.CloseConnections();
 			}
 			Registry.CurrentUser.DeleteSubKeyTree(RegistryKey, false);
 			Environment.CurrentDirectory = Path.GetTempPath();
